When the per-client pie of hours for an area gets a date that MySQL cannot read as day/month/year, it comes back as a successful, empty report, just as if nobody had worked that month. Such a date should give a result that is not marked Ok, with a message that quotes the date and states the expected format. Other failures carry only the raw exception text today. Their message should also say which step failed and for which date, area and company, with the original text kept. Valid dates, including those with no hours, must behave as now.

The date reaches this report as a string, and the only thing that interprets it is MySQL, through `STR_TO_DATE(@Fecha, '%d/%m/%Y')` on both sides of the BETWEEN. When the text does not fit that format the function returns NULL instead of raising an error in a SELECT. Both bounds are then NULL, no `hh.Fecha` satisfies the range, and with a `group by` on top the query yields no rows at all. Nothing throws, so the code goes straight on to build a Transaction with `TransactionState.Ok` and an empty list. A mistyped date and a quiet month look identical to whoever draws the pie.

The second weakness is in the catch block, where `transaction.Message = e.Message` is all that survives. The try covers opening the connection, running the query and mapping rows into T, and these fail for very different reasons. A mapping problem in particular can produce a text that says nothing about hours, dates or companies. Since the method swallows the exception, the message is the only trace left, so it should carry the step and the three filters.

For the date, the obvious route is `DateTime.TryParseExact` with `dd/MM/yyyy` before connecting. I decide against it because it would be a second rule that disagrees with the first. MySQL accepts a one-digit day or month, and it ignores trailing text such as a time of day, so `15/05/2024 00:00:00` works today and a strict .NET parse would refuse it. Loosening the .NET side until it matches would mean imitating MySQL's parser by hand. Asking MySQL with the same expression keeps one definition of a readable date.

That question costs a round trip, so I ask it only when the main query returns no rows. If any row comes back, the date was necessarily readable. The check uses `Last_Day(STR_TO_DATE(...)) IS NULL`, the upper bound of the range, because it is NULL whenever the inner conversion is NULL and also covers a value for which the last day cannot be worked out. I take the "no rows" signal from `reader.HasRows` before mapping, so it does not depend on what `AutoMapperList` returns for an empty reader.

Take `05/15/2024`, a month-first date. Today 15 is not a month, the conversion gives NULL, and the caller gets Ok with no slices. With the new lines `sinFilas` is true, the check returns 1, and the caller gets the message "No se puede leer la fecha '05/15/2024'. Use el formato dd/mm/aaaa, por ejemplo 15/05/2024." with no Result assigned and no Ok state. Now take `15/05/2024` for an area with no activity. The query is empty again, but the check returns 0, and the result is still Ok with the mapped empty list.

For the failure text I keep a local, `paso`, that moves along with the work. If opening fails with the text "X" for that same date, area 3 and company 7, today's message is just "X". The new one is "No se pudo conectar con la base de datos (fecha: '15/05/2024', areas: 3, empresaId: 7): X". Separate try blocks per step would give the same information, but with four catches and a more awkward path to the shared `finally`. One variable leaves the flow as it is.

A null date follows the same path as an unreadable one: it should arrive as NULL, match nothing, and be reported with empty quotes. The early return sits inside the try, so `CerrarConexion` still runs. The check runs after the reader and its command are disposed, which matters because a MySQL connection cannot serve a second command while a reader is open. If the check itself throws, the catch reports it as the date-checking step.

Callers do notice two things. An unreadable date stops being Ok, and failure messages become longer, so anything comparing them for equality would need attention; showing them to a user is the more likely use. The exception path never sets a state, and I follow that for the bad date as well, relying on a fresh Transaction probably not defaulting to Ok, which is worth confirming. The signature stays put, and `ReportesHorasTests` constructs `EmpleadoClienteBl` without arguments, which still works.

A test should pin down four cases: a month-first date gives a message quoting it and no Ok; a valid date without hours stays Ok and empty; a valid date with a time after it is still accepted; and a failed connection gives a message that names the step and ends with the original text. The first three need a MySQL server, because the reading of the date lives there.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-client breakdown of worked hours for one area and company, read from MySQL and
  * mapped into a list of T as pie slices. A successful query is returned in a Transaction marked
- * Ok, while an exception leaves only its message, and the connection is closed either way.
+ * Ok. An exception leaves only a message with the step that failed, the filters and the original
+ * text, and a date that MySQL cannot read leaves only a message saying so. The connection is
+ * closed in every case.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -24,10 +26,14 @@
             // Assigned up front so the finally block still has a connection object to close if
             // opening fails.
             MySqlConnection conn = new MySqlConnection();
+            // Step in progress, worded to follow "No se pudo" in the message of a failure.
+            var paso = "conectar con la base de datos";
             try
             {
                 conn = (MySqlConnection)AccesoBaseDatos.AbrirConexion();
+                paso = "consultar las horas por cliente";
                 var resumen = new List<T>();
+                var sinFilas = false;
                 // Each active activity adds its end-minus-start time in hours, so 08:00 to 10:30
                 // adds 2.5. The range runs from the given day to the end of its month, so a date
                 // on the 15th leaves out days 1 to 14.
@@ -40,6 +46,7 @@
                       " inner join hoh_actividad hh on us.Id = hh.GesUsuarioId " +
                     " left join ges_clientes cli on cli.Id = hh.GesClienteId " +
                     " WHERE hh.Estado = 1 AND(emp.GesAreaId = @Areas) AND hh.GesEmpresaId = @empresaId " +
+                     // A date that does not fit the format makes both bounds NULL, and no row matches.
                      " AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha, '%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y')) " +
                     " group by hh.GesClienteId ";
 
@@ -51,7 +58,21 @@
                     cmd.Parameters.AddWithValue("@empresaId", empresaId);
                     using (var reader = cmd.ExecuteReader())
                     {
+                        paso = "leer el resultado de la consulta";
+                        sinFilas = !reader.HasRows;
                         resumen = Utils.AutoMapperList<T>(reader);
+                    }
+                }
+
+                // No rows can mean a month without hours, which is Ok, or an unreadable date.
+                if (sinFilas)
+                {
+                    paso = "comprobar la fecha";
+                    if (FechaPieAreaClienteIlegible(conn, fecha))
+                    {
+                        transaction.Message =
+                            $"No se puede leer la fecha '{fecha}'. Use el formato dd/mm/aaaa, por ejemplo 15/05/2024.";
+                        return transaction;
                     }
                 }
 
@@ -63,7 +84,8 @@
             }
             catch (Exception e)
             {
-                transaction.Message = e.Message;
+                transaction.Message =
+                    $"No se pudo {paso} (fecha: '{fecha}', areas: {areas}, empresaId: {empresaId}): {e.Message}";
             }
             finally
             {
@@ -73,6 +95,19 @@
             return transaction;
         }
 
+        // Asks MySQL with the same expression that closes the range of the report, so every date
+        // the report can read is still accepted.
+        private static bool FechaPieAreaClienteIlegible(MySqlConnection conn, string fecha)
+        {
+            const string consulta = "SELECT Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y')) IS NULL";
+
+            using (var cmd = new MySqlCommand {Connection = conn, CommandText = consulta})
+            {
+                cmd.Parameters.AddWithValue("@Fecha", fecha);
+                return Convert.ToBoolean(cmd.ExecuteScalar());
+            }
+        }
+
         #endregion
     }
 }
